The simulated meter content differs every time it is generated. Alarm codes, event codes and the usage history all come from random numbers that the caller has no way to fix, so a data set that shows a problem cannot be produced again and two runs cannot be compared. Let a caller supply a seed when creating the data creator, so that the same seed and the same calls give the same random content. Changing how many alarms are generated should not disturb the events or the usage history. Callers who give no seed must notice no difference.

Each of the three random generators makes its own `Random` at the top of the method. `GenerateAlarms` and `GenerateEvents` use the parameterless constructor, and the archive generator seeds from `(int)DateTime.Now.Ticks`. All three sources are local variables, and `SlaveDataCreator` takes only the object set, so a caller has nowhere to put a seed. That is the whole cause: the data is random by design, but the choice of randomness is locked inside the methods.

A concrete case makes the gap plain. Take alarms over a span of 100 seconds with a count of 4. The spacing is 25 seconds, so the entry times are fully decided by the arguments: stop, stop-25, stop-50 and stop-75. The four codes, each from 0 to 16, come from an unseeded `Random`, so a second run keeps the times but probably shows other codes. With the new constructor and a seed of 42, two separate creators given the same arguments write the same four codes at the same four times.

The seed belongs on the constructor rather than on each method. It describes the data set as a whole, and the archive method already carries a long parameter list. I add a second constructor instead of an optional parameter on the present one. The one-argument constructor then keeps its exact signature, so existing callers and already compiled assemblies go on binding to it, and the new one chains to it so that the object set is assigned in one place.

The simplest version would be a single `Random` shared by all three methods. I reject it because every draw then shifts all later ones. Asking for 5 alarms instead of 4 would consume one more number and shift the draws behind every event code and the usage history generated afterwards. Someone varying one part of the data wants the rest to hold still, so each method gets its own source.

Those sources should not all start from the same seed either. If alarms and events both began from `new Random(42)`, their draws would run in step: the position of each alarm code in 0 to 16 would mirror the position of the matching event code in 1000 to 1002. Using 42, 43 and 44 avoids identical sequences, but then the events of one seed would match the alarms of the next. So the constructor builds one `Random` from the seed and takes three numbers from it, one for each source. The order of those three draws becomes part of what a seed means, and a comment says so, because reordering them would silently change every seeded data set.

I keep the sources as fields that live as long as the creator, rather than restarting them on each call. If a caller generates one month of history and then extends it with another call, a restarted source would replay the same noise in the second month, which looks wrong in simulated usage. The price is that a second call on the same creator does not repeat the first one. To get the same content again, a caller makes a new creator with the same seed and repeats the calls to that method in the same order. The constructor comment states this.

Without a seed nothing should move. The three fields stay null, and each method falls back through `??` to the very expression it uses today: `new Random()` for alarms and events, and the tick-based one for the archive. I deliberately do not unify these fallbacks. On older runtimes the parameterless constructor draws on a coarse system clock, so the tick-based seed may have been chosen on purpose, and tidying it is not part of this need.

There are limits to what a seed can promise. It fixes the random draws, not the arguments or the values already held in the object set. Counters that accumulate probably start from whatever the set contains, so comparing two full histories needs sets prepared alike. `Random` also treats a negative seed as its absolute value, so 42 and -42 give the same content. That is harmless, but surprising enough to mention in the comment. Zero is an ordinary seed, and since the parameter is a plain `int` there is no special value meaning "no seed".

The creator is no more suited to concurrent use than before. `Random` is not thread-safe, and a seeded instance now holds its sources across calls, but the three random generators already work on one shared object set and move its `CLOCK`, so parallel calls on one creator make no sense anyway.

Tests should pin four things. Two creators with equal seeds and equally prepared sets produce equal alarm codes, event codes and history. Changing the alarm count leaves the event codes of the same seed as they were. A second alarm call on one seeded creator continues the sequence, matching the second call on another creator with that seed. The one-argument constructor still builds a creator whose methods all run, which covers the null fallbacks.

@@ -6,6 +6,9 @@
  * alarm and event generators move CLOCK to each entry's time and restore it at the end.
  * GenerateFakeArchiveData leaves CLOCK just past its last step. Several paths cast the set to
  * CRS04ObjSet, so any other set type gives a null there and a NullReferenceException.
+ * Random content differs from run to run unless a seed is passed to the constructor. With a seed,
+ * alarms, events and archive data each draw from their own repeatable source, so changing the
+ * calls to one generator does not disturb the random values of the others.
  */
 using System;
 using System.Linq;
@@ -22,9 +25,44 @@
         /// </summary>
         private StdObjSet objStd;
 
+        /// <summary>
+        /// Random source of GenerateAlarms, or null when no seed was given.
+        /// </summary>
+        private readonly Random alarmRandom;
+
+        /// <summary>
+        /// Random source of GenerateEvents, or null when no seed was given.
+        /// </summary>
+        private readonly Random eventRandom;
+
+        /// <summary>
+        /// Random source of GenerateFakeArchiveData, or null when no seed was given.
+        /// </summary>
+        private readonly Random archiveRandom;
+
+        /// <summary>
+        /// Creates a generator whose random content differs from run to run.
+        /// </summary>
         public SlaveDataCreator(StdObjSet objList)
         {
             objStd = objList;
+        }
+
+        /// <summary>
+        /// Creates a generator whose random content is repeatable: a new instance with the same
+        /// seed draws the same values when each generator is called with the same arguments in the
+        /// same order. Repeated calls on one instance continue the sequence, they do not restart
+        /// it. A negative seed acts as its absolute value.
+        /// </summary>
+        public SlaveDataCreator(StdObjSet objList, int seed)
+            : this(objList)
+        {
+            // The order of these draws is part of what a seed means: changing it would change the
+            // content produced by every seed.
+            Random seedSource = new Random(seed);
+            alarmRandom = new Random(seedSource.Next());
+            eventRandom = new Random(seedSource.Next());
+            archiveRandom = new Random(seedSource.Next());
         }
 
         /// <summary>
@@ -35,7 +73,8 @@
         public void GenerateAlarms(DateTime startTime, DateTime stopTime, int count)
         {
             DateTime bckpClock = objStd.ClockObjGroup.CLOCK.Value;
-            Random rnd = new Random();
+            // Repeatable codes when a seed was given, otherwise new ones on every call.
+            Random rnd = alarmRandom ?? new Random();
             // Whole seconds between entries, truncated: 100 s and count 4 give 25, so entries fall
             // at stop, stop-25, stop-50 and stop-75 with indexes 3, 2, 1, 0. If the span is
             // shorter than count seconds this is 0, and only the count check below ends the loop.
@@ -65,7 +104,8 @@
         public void GenerateEvents(DateTime startTime, DateTime stopTime, int count)
         {
             DateTime bckpClock = objStd.ClockObjGroup.CLOCK.Value;
-            Random rnd = new Random();
+            // Separate from the alarm source, so the number of alarms does not affect the events.
+            Random rnd = eventRandom ?? new Random();
             int period = (int)((stopTime - startTime).TotalSeconds / count);
             uint i = 0;
             for (DateTime time = stopTime; time > startTime; time = time.AddSeconds(-period))
@@ -147,7 +187,9 @@
             ObjDataCompositeLatched periodicDataLatchedVolume = objStd.DataStructuresGroup.PERIODIC_VOLUME_DATA_LATCHED;
             ObjDataCompositeLatched periodicDataLatchedEnergy = objStd.DataStructuresGroup.PERIODIC_ENERGY_DATA_LATCHED;
             ObjDataCompositeLatched monthlyDataLatched = objStd.DataStructuresGroup.MONTHLY_DATA_LATCHED;
-            Random rnd = new Random((int)DateTime.Now.Ticks);
+            // With a seed, a later call continues the sequence, so a history extended by a second
+            // call does not repeat the random values of the first.
+            Random rnd = archiveRandom ?? new Random((int)DateTime.Now.Ticks);
             // The first daily and monthly records latched in this run are flagged as
             // discontinuities.
             periodicStatusLatched.Value = FlagStatus.FLAG_DISCONTINUITY;
